A controller that is switched off and on again stays blank. Disabling it hides every object it tracks, but enabling it shows nothing again, so the objects stay hidden until the controller is rebuilt. Add an opt-in, off by default, that lets a subclass have its objects come back when it is re-enabled. Only objects that were visible at the moment of disabling should reappear; ones the controller had hidden on purpose must stay hidden. Objects destroyed in the meantime must be skipped. Nothing should reappear before the controller has finished initialising. Controllers that do not opt in keep today's behaviour.

The controller keeps one list, `objects`, of everything it owns: prefab instances made through CreateObject, anything passed to AttachObject, and the lazily created panel that holds the loading and mask overlays. OnDisable walks that list and sets every non-null entry inactive. OnEnable is an empty virtual method. So disabling and enabling a controller is one-way: the first hides everything and the second restores nothing. The only place that turns the whole list on is OnInited, and it throws if called a second time. A subclass therefore has no built-in way to get its screen back after a plain disable and enable.

Some screens probably do get toggled without being rebuilt. The application appears to switch controllers by id and can reload the current one, which rebuilds it. A controller that is just deactivated and reactivated, for example while something is layered over it, comes back empty. A subclass could work around this by hand in OnEnable, but it cannot know which objects were visible before the base OnDisable hid them, because by the time its own code runs they are all inactive.

Re-activating the whole list on enable would be wrong, and OnInited already points at why. Its `setAllObjectActive` parameter exists because a subclass may want some tracked objects to stay hidden. A sub-panel or the loading overlay's holder can be inactive on purpose at the moment of disabling. Forcing everything on would undo that. What needs restoring is the state just before the disable. So OnDisable should remember which entries were actually active (`activeSelf`) before it hides them, and OnEnable should re-activate exactly those.

The behaviour has to be opt-in. Some subclasses override OnEnable and OnDisable, and objects reappearing on their own would surprise code that shows them itself, possibly after fetching data first. I follow the pattern `autoPlayBgm` already sets: a protected virtual bool property, `restoreObjectsOnEnable`, which returns false in the base. A subclass that wants its objects back overrides it to return true. When it stays false, OnEnable does nothing visible and OnDisable hides the same objects it hides now, so every existing controller behaves as before.

The remembered set lives in a private `mHiddenByDisable` list declared next to `objects`. I record into it whatever the option's value, because OnDisable is cheap and this keeps one code path. The list only takes effect when OnEnable checks the option. OnDisable clears the list before filling it, so a subclass that calls the base OnDisable directly never builds up stale entries across calls.

Initialisation order needs care. Unity calls OnEnable right after Awake, well before InitController has finished and OnInited has run. A controller can also be disabled and enabled again during its asynchronous setup. Re-showing objects then would show a half-built screen, which is what OnInited is meant to prevent. So OnEnable returns early unless `m_inited` is true. In that case the list is kept, not cleared, and the next OnDisable resets it anyway.

OnInited also has to clear the list. Suppose the controller was disabled during setup with some objects active, and OnInited then runs. With `setAllObjectActive` true, those objects have just been switched on anyway. With it false, the subclass has taken over visibility. In both cases a later OnEnable must not act on a record from before initialisation. If the list were not cleared, a disable/enable after init would rebuild it correctly, but until then stale entries could bring back objects the subclass chose to keep off. Clearing right after `m_inited = true` closes that gap.

Entries can be destroyed while the controller is inactive, and OnDisable already guards against that with its null check. OnEnable applies the same check, since Unity's overloaded null comparison treats destroyed objects as null. OnDestroy clears the new list next to `objects.Clear()` so it holds no references after teardown. Unity calls OnDisable just before OnDestroy, so the list is filled one last time at that point, and clearing it straight away keeps that harmless.

Objects added to `objects` while the controller is disabled, through CreateObject or AttachObject, are not in the remembered set, and OnEnable does not touch them. Whatever state the application gave them they keep, which matches how those calls behave today. The lazily created panel is an ordinary entry in the list. If the loading or mask overlay was showing when the controller went away, the panel comes back, and its children keep whatever active state they had, because only the list entries are toggled.

Comments need updating too. The summary on `objects` says each entry is activated by OnInited, hidden by OnDisable and destroyed by OnDestroy. That stays true, but it should now mention OnEnable's part when the option is on. The header says disabling hides the tracked objects, and it should gain a sentence about the opt-in restore. Both the new list and the new property get short summaries explaining what they do and why the default is off.

As an example, take a controller that has finished initialising and tracks two objects. A is active, and B was switched off by the subclass after init. Today, disabling sets both inactive and enabling leaves both inactive. With the override returning true, disabling records only A, because B's `activeSelf` is false, and hides both. Enabling then re-activates A and leaves B off, and the list is empty afterwards. With the base default of false, the result is the same as today: both stay hidden.

A second example is a disable during setup. OnDisable records A, then OnEnable runs while `m_inited` is still false and shows nothing. OnInited then clears the record and, with `setAllObjectActive` true, activates A and B as it does now. Tests should check these cases: the default-off case leaves everything hidden after enable, the opt-in case restores only what was active, a destroyed entry is skipped without error, an enable before OnInited shows nothing, and a disable/enable after init does not resurrect anything recorded before OnInited.

@@ -4,7 +4,8 @@
  * those prefabs through the application and tracks them in objects. A subclass calls OnInited once
  * when setup is done: it records the time since OnAwake, activates the tracked objects and fires
  * onInited. Disabling hides the tracked objects and destroying the component destroys them, along
- * with a lazily made panel that holds the loading and mask overlays.
+ * with a lazily made panel that holds the loading and mask overlays. A subclass can opt in to
+ * having the objects that were visible when it was disabled shown again when it is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,25 @@
 
     /// <summary>
     /// Every object here is activated by OnInited, hidden by OnDisable and destroyed by OnDestroy,
-    /// so only objects this controller owns belong in it.
+    /// so only objects this controller owns belong in it. When restoreObjectsOnEnable is true,
+    /// OnEnable shows again the ones that were active when OnDisable hid them.
     /// </summary>
     protected List<GameObject> objects = new List<GameObject>();
+
+    /// <summary>
+    /// Objects that OnDisable found active and hid; OnEnable shows them again when
+    /// restoreObjectsOnEnable is true. Cleared by OnInited and OnDestroy.
+    /// </summary>
+    private List<GameObject> mHiddenByDisable = new List<GameObject>();
+
+    /// <summary>
+    /// Off by default, so a re-enabled controller keeps its objects hidden as before; a subclass
+    /// that is switched off and on again without being rebuilt overrides this to return true.
+    /// </summary>
+    protected virtual bool restoreObjectsOnEnable
+    {
+        get { return false; }
+    }
     protected Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
     private UIPanel mPanel;
@@ -137,15 +154,29 @@
 
     protected virtual void OnEnable()
     {
-
+        // Before OnInited the objects are not meant to be visible yet; OnInited shows them itself.
+        if (!restoreObjectsOnEnable || !m_inited) return;
+        mHiddenByDisable.ForEach(delegate (GameObject go)
+        {
+            // An object destroyed while the controller was disabled is skipped.
+            if (go != null) go.SetActive(true);
+        });
+        mHiddenByDisable.Clear();
     }
 
     protected virtual void OnDisable()
     {
+        mHiddenByDisable.Clear();
         objects.ForEach(delegate (GameObject go)
         {
             // Entries may already have been destroyed elsewhere, so nulls are skipped.
-            if (go != null) go.SetActive(false);
+            if (go != null)
+            {
+                // Only objects that were showing are remembered, so one the controller had
+                // hidden on purpose stays hidden when it comes back.
+                if (go.activeSelf) mHiddenByDisable.Add(go);
+                go.SetActive(false);
+            }
         });
     }
 
@@ -197,6 +228,9 @@
         // Guards against a second call, so the timing and the onInited callback run only once.
         if (m_inited) throw new System.Exception("OnInited 重复调用");
         m_inited = true;
+        // Anything hidden by a disable before now is either activated below or left to the
+        // subclass when setAllObjectActive is false; a later OnEnable must not show it again.
+        mHiddenByDisable.Clear();
         // Measured from OnAwake, which subclasses must call themselves; for example, awake at 2.0s
         // and init at 3.5s gives 1.5.
         initTimeUsed = Time.time - awake_time;
@@ -241,5 +275,6 @@
             if (obj != null) Destroy(obj);
         });
         objects.Clear();
+        mHiddenByDisable.Clear();
     }
 }
